The black and white point of an RGB chain can only be edited one channel at a time. With colourfulness off, the three channels are meant to act as one level. A control that wants a single slider then has to set R, G and B in turn, and the point carries a colour cast in between. Please offer each point's channels as one bindable level, BlackValuesCommon and WhiteValuesCommon. It should read as the rounded mean, or -1 without values, and set all three channels together. Channel edits should also refresh it. The existing channel properties must keep storing what they store today.

SetValue takes a point, a channel number, a value and a property name, and it touches exactly one of Value0, Value1 and Value2. The black and white channel properties go through it, and nothing there addresses a point as a whole. Yet the summary on IsBlackColorfullness says that the flag means the channels are edited one by one, which implies another way of editing when the flag is off. That other way does not exist in these properties.

The gap shows with a black point of 10, 20 and 31. If a control with one slider wants to move it to 40, it assigns BlackValues0, then BlackValues1, then BlackValues2. After the first assignment the point is 40, 20, 31 and a notification has already gone out, so anything that redraws on it sees a tint that nobody asked for. The control also has no single number to show before the move, because 10, 20 and 31 are three different answers.

The obvious shortcut is to make SetValue write all three channels whenever IsColorized is false. I decide against it because it changes what the existing setters store. Code that assigns three picked channel values in a row, which a colour picker probably does somewhere, would end up with the last one in every channel if the flag happened to be off. A separate property per point leaves the channel setters storing what they store now, and lets the control choose which to bind from the flag.

For reading, the common level is the mean of the three channels, rounded to a short like every other value here. A sum of whole numbers divided by three never lands on a half, so the halves-to-even rule of Math.Round plays no part. For 10, 20 and 31 the mean is 20.33 and the property reads 20. If any channel is negative the result is -1, because a missing channel reads as -1 and averaging it with real values would invent a level. The same rule gives -1 before Load, in line with the channel getters.

For writing, I want all three channels stored before anything is announced. Calling SetValue three times would not do that: each call raises its own notification, and since the common level has to be announced with every channel change, a bound slider could re-read a half-finished mean. Going from 0, 0, 0 to 90 would pass through 30 and 60. So I split the storing from the announcing. WriteValue keeps the comparison, the creation of a missing quad and the assignment, and reports whether it changed something; SetValue and the new SetCommonValue each announce afterwards.

With that in place, setting BlackValuesCommon to 40 on 10, 20, 31 stores 40 in each channel and then announces the three channel properties and the common one. A handler that reacts to the first of these already reads 40 everywhere. On a point of 127, 127, 127, assigning 127.4 rounds to the stored value in every channel, so WriteValue returns false three times and nothing is announced, which is the treatment a single channel gets today.

One choice deserves care: assigning the value that the property already shows. On 10, 20, 31 the level reads 20, and assigning 20 could be taken as no change. I let it level the channels to 20, 20, 20, because the setter means all channels at this level, and refusing it at precisely one number would be odd. Only when every channel already holds the value is the assignment ignored. In that levelling case BlackValues1 is announced although it was 20 before, which costs one extra read and nothing more.

The channel setters gain one visible effect: after their own property they also announce the common level of the point they belong to. SetValue finds out which by comparing the point with the black point of _filter by reference, which spares every channel setter another argument. At that place the point is known to be non-null, so _filter is set as well. The common level may be announced even if its mean did not move, for instance when one channel goes from 20 to 21; that is harmless for a binding.

The flag itself stays a plain switch. Turning it off does not level the channels, since that would throw away a tint on a click that may be undone the next moment; the first move of the common level does it instead. I say in the summary that the flag is not enforced here. The owner creates this view model without arguments and calls Load with the RGB chain of its setting, and neither is affected.

A test should pin down the read of 20 for 10, 20, 31 and of -1 before loading, and that a set to 40 reaches all three channels on both points. It should check that the first notification already finds all channels written, that a repeated set raises none, and that setting BlackValues0 leaves the other two channels alone while announcing BlackValuesCommon and not WhiteValuesCommon. The control still has to bind the new properties, and that is separate work.

@@ -2,8 +2,9 @@
  * Edits the black and white point of a filter chain for binding. Load takes the chain's
  * BlackWhitePoint, creating one with RGB defaults if it is missing, and keeps that object, so
  * every channel, adaptive, colourfulness and fraction setter writes straight into the chain.
- * Channel values pass through GetValue and SetValue, which pick Value0, Value1 or Value2 of the
- * point's colour quad and round to a short. Until Load is called, those getters return -1, false
+ * Channel values pass through GetValue and WriteValue, which pick Value0, Value1 or Value2 of the
+ * point's colour quad and round to a short; the common values show and set the three channels of
+ * a point as one level. Until Load is called, those getters return -1, false
  * or 0 and those setters do nothing.
  */
 using System;
@@ -81,13 +82,30 @@
             return channel == 0 ? value.Value0 : channel == 1 ? value.Value1 : value.Value2;
         }
 
-        private void SetValue(LantavoFilterColorPoint point, int channel, double value, string propertyName)
+        /// <summary>
+        /// The three channels as one level: their rounded mean, or -1 when any of them is negative,
+        /// which is how a missing value reads.
+        /// </summary>
+        private static short GetCommonValue(LantavoFilterColorPoint point)
+        {
+            var value0 = GetValue(point, 0);
+            var value1 = GetValue(point, 1);
+            var value2 = GetValue(point, 2);
+            if (value0 < 0 || value1 < 0 || value2 < 0)
+                return -1;
+            return (short)Math.Round((value0 + value1 + value2) / 3.0);
+        }
+
+        /// <summary>
+        /// Stores one channel without announcing it; returns whether the stored value changed.
+        /// </summary>
+        private static bool WriteValue(LantavoFilterColorPoint point, int channel, double value)
         {
             // Rounds to a short before comparing, so a slider value of 127.4 against a stored 127
             // changes nothing and raises no notification, while 127.6 becomes 128; Math.Round
             // rounds halves to even, so 128.5 gives 128.
             if (point == null || GetValue(point, channel) == (short)Math.Round(value))
-                return;
+                return false;
             // A point without a value gets a quad of -1 in all four parts, so the other two
             // channels still read -1 until they are set.
             point.Value ??= new LantavoColorQuad(-1, -1, -1, -1);
@@ -98,8 +116,30 @@
                 point.Value.Value1 = newValue;
             else
                 point.Value.Value2 = newValue;
-            // Only the edited channel's property is announced.
+            return true;
+        }
+
+        private void SetValue(LantavoFilterColorPoint point, int channel, double value, string propertyName)
+        {
+            if (!WriteValue(point, channel, value))
+                return;
+            // The edited channel is announced, and the common level of its point, which is derived
+            // from the channels.
             OnPropertyChanged(propertyName);
+            OnPropertyChanged(ReferenceEquals(point, _filter.BlackPoint) ? nameof(BlackValuesCommon) : nameof(WhiteValuesCommon));
+        }
+
+        private void SetCommonValue(LantavoFilterColorPoint point, double value, params string[] propertyNames)
+        {
+            // All channels are written before the first notification, so no binding reads a point
+            // that is only partly changed.
+            var changed = WriteValue(point, 0, value);
+            changed |= WriteValue(point, 1, value);
+            changed |= WriteValue(point, 2, value);
+            if (!changed)
+                return;
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
         }
 
         #endregion
@@ -134,6 +174,16 @@
             set => SetValue(_filter?.BlackPoint, 2, value, nameof(BlackValues2));
         }
 
+        /// <summary>
+        /// The black point as one level: reads the rounded mean of the channels, sets all three.
+        /// </summary>
+        public double BlackValuesCommon
+        {
+            get => GetCommonValue(_filter?.BlackPoint);
+            set => SetCommonValue(_filter?.BlackPoint, value, nameof(BlackValues0), nameof(BlackValues1),
+                nameof(BlackValues2), nameof(BlackValuesCommon));
+        }
+
         public double WhiteValues0
         {
             get => GetValue(_filter?.WhitePoint, 0);
@@ -150,6 +200,16 @@
         {
             get => GetValue(_filter?.WhitePoint, 2);
             set => SetValue(_filter?.WhitePoint, 2, value, nameof(WhiteValues2));
+        }
+
+        /// <summary>
+        /// The white point as one level: reads the rounded mean of the channels, sets all three.
+        /// </summary>
+        public double WhiteValuesCommon
+        {
+            get => GetCommonValue(_filter?.WhitePoint);
+            set => SetCommonValue(_filter?.WhitePoint, value, nameof(WhiteValues0), nameof(WhiteValues1),
+                nameof(WhiteValues2), nameof(WhiteValuesCommon));
         }
 
         /// <summary>The black point is taken from the image (adaptive) instead of the values.</summary>
@@ -179,7 +239,10 @@
             }
         }
 
-        /// <summary>The three channels of the black point are edited one by one (the point's IsColorized).</summary>
+        /// <summary>
+        /// The three channels of the black point are edited one by one (the point's IsColorized);
+        /// when off, BlackValuesCommon is the value to bind. The setters do not enforce this.
+        /// </summary>
         public bool IsBlackColorfullness
         {
             get => _filter?.BlackPoint?.IsColorized ?? false;
